The stock and series queries on stored offer lines always count every header. When an offer that is already saved is being edited, its own lines come back among the stock's other lines, are added into the summed quantity, and can supply the highest document number in the series. A caller cannot take them out of the total or the highest number afterwards. It should be possible to ask each of these questions, including the date-range one, with the lines of one chosen header left out. Existing calls must keep their current results.

Four queries here answer questions that span headers: the highest TekStokEvrakSira in a series, the lines of a stock, the lines of a stock within a date range, and the summed TekMiktar of a stock. Each one filters on TeklifCinsi plus a stock code or a series, and the range query adds two date bounds. None of them looks at TeklifOzetId, so none can tell the offer being edited from all the others.

That is fine while an offer is new and nothing of it is stored. Once it has been saved and is opened again, its stored lines are ordinary rows and match like any others. A screen that wants to show what other offers already hold for a stock probably gets the offer's own quantity mixed into the answer.

For the two list queries a caller could work around this, because each returned line carries its TeklifOzetId and can be dropped in memory. For the two scalar queries there is no clean way back. The sum arrives as one int, and taking the offer's share off again needs a second lookup. The maximum is worse: once the offer's own number has won, the next highest number is no longer in the result at all.

Take a stock with lines of 2 and 3 on other headers and a line of 4 on header 12, all of the same TeklifCinsi. Today MaxTeklifStokDetayMiktar gives 9, and there is no argument that changes this. With header 12 left out, the added condition reads TeklifOzetId!=12 and the result is 5. A call that names only the stock and the kind still gives 9, because it passes null for the header and the SQL text then ends exactly where it ends now.

The series query behaves the same way. If other headers reach 6 in a series and header 12 holds 7, GetMaxEvrak gives 7 today, so a caller that adds one to it would move the edited offer to 8 and leave a gap. Leaving header 12 out gives 6, and adding one lands on 7 again, the number the offer already has. If header 12 is the only one in the series, ifnull turns the empty maximum into 0, just as it does for an unused series.

I want this as overloads rather than as one more optional parameter on the present methods. Some of these signatures are probably fixed by an interface the class implements, and an extra parameter, even an optional one, would stop the method from satisfying it. Keeping the short signatures as they are, with their defaults, and forwarding them to the longer ones avoids that question. In the longer overloads no parameter is optional, so a call with fewer arguments can only bind to the short form.

The header to leave out has to be an int? and not an int with 0 meaning none. If 0 were the neutral value and the condition were always applied, lines stored with TeklifOzetId 0 would vanish from every existing call. If 0 were special-cased instead, such lines could never be left out on request. With null as the neutral value, the forwarded calls get no extra condition at all, and 0 remains an ordinary id that is compared like any other.

This also makes life easy for a caller with a header that is not stored yet. It can pass the header's Id whatever it is, and if that is 0, only lines whose TeklifOzetId is 0 are left out. Lines that belong to saved headers still count, which is the right answer for a brand new offer.

The condition belongs in the database and not in a loop over loaded lines. The scalar queries have to have it in their SQL anyway, and doing the same for the list queries keeps the four answers consistent with each other. Two small private helpers hold it, one for the table queries and one for the SQL text, so the rule for null is decided once per form and not in each method. The text form writes the int straight into the statement, the way EvrakCins is already written there, while the series and the stock code stay bound parameters.

For the table queries I chain a second Where onto the existing one, which the SQLite library joins with AND. The original predicate therefore stays as it is, including both inclusive date bounds. The nullable is copied into a plain int local before it goes into the expression, because the expression is translated to SQL and a simple captured value is the form the present filters already use. I would rather not depend on how the library treats Value on a nullable inside a predicate.

One thing to check is whether TeklifOzetId can ever be null in the table. If it can, an inequality against null is not true in SQL, and such a line drops out as soon as any header is left out. The model property is probably a plain int, in which case the situation does not arise. Both helpers use the same inequality, so the list and the total would at least agree with each other.

Error handling does not move. The new overloads take over the present bodies with their try and catch, so the list queries still give null on an exception and the scalar ones still give 0. The short forms only await the longer ones and add no handling of their own. The total is still read as int, and I leave that alone because it is a separate question from which lines take part in it.

The comment on the stock query says its lines come from all headers, which stops being the whole truth, so it has to mention the left-out one. The description at the top of the file should also say that the stock and series queries can leave out one header, and why somebody would want that. The names of the existing methods stay, even though MaxTeklifStokDetayMiktar really sums, since other code may call it by that name.

A test should store lines for the same stock on two headers and run all four queries in both forms. The short forms must include both headers, the long forms with null must match them, and the long forms with one id must hold only the other header's lines. I would add a stock that occurs on the left-out header alone, expecting an empty list and a sum of 0. A line stored with TeklifOzetId 0 is worth including as well, because it pins down that null, and not 0, is what means no exclusion.

@@ -3,7 +3,9 @@
  * answers per-stock questions about them. Saving follows the same Id rule as the header store:
  * positive Id updates, anything else inserts. Queries select lines by header, by TekStokKodu and
  * TeklifCinsi, or additionally by an inclusive TekStokTarih range. Two scalar queries give the
- * highest TekStokEvrakSira in a series and the summed TekMiktar of a stock. DeleteIdAsync takes a
+ * highest TekStokEvrakSira in a series and the summed TekMiktar of a stock. The stock and series
+ * queries can leave out the lines of one header, so that an offer being edited is not counted
+ * against itself. DeleteIdAsync takes a
  * header id and removes all of that header's lines. Every exception is caught and turned into
  * null, false or 0.
  */
@@ -31,6 +33,31 @@
 
         }
         /// <summary>
+        /// Leaves the lines of one header out of a table query; null returns the query unchanged.
+        /// 0 is an ordinary id here and does not mean "none".
+        /// </summary>
+        private static AsyncTableQuery<TeklifStokDetaylari> HaricTut(AsyncTableQuery<TeklifStokDetaylari> sorgu, int? haricTeklifOzetId)
+        {
+            if (haricTeklifOzetId == null)
+            {
+                return sorgu;
+            }
+
+            // A plain int local, because the expression is translated to SQL.
+            int haricId = haricTeklifOzetId.Value;
+            return sorgu.Where(i => i.TeklifOzetId != haricId);
+        }
+
+        /// <summary>
+        /// The same rule for the queries written as SQL text: a condition to append after the
+        /// existing ones, or an empty string for null.
+        /// </summary>
+        private static string HaricKosulu(int? haricTeklifOzetId)
+        {
+            return haricTeklifOzetId == null ? "" : $" and TeklifOzetId!={haricTeklifOzetId}";
+        }
+
+        /// <summary>
         /// Id above 0 means update, otherwise insert; the item is returned even when the update
         /// matched no row, and null only when an exception occurred.
         /// </summary>
@@ -163,13 +190,22 @@
         }
 
         public async Task<int> GetMaxEvrak(string evrakSeri = "", byte EvrakCins = 0)
+        {
+            return await GetMaxEvrak(evrakSeri, EvrakCins, null);
+        }
+
+        /// <summary>
+        /// Lines of the header haricTeklifOzetId do not count; null counts every header. With 6 on
+        /// another header and 7 on the left-out one, the result is 6.
+        /// </summary>
+        public async Task<int> GetMaxEvrak(string evrakSeri, byte EvrakCins, int? haricTeklifOzetId)
         {
             try
             {
                 // Highest TekStokEvrakSira for the series and kind, 0 when none exists; for
                 // example, rows 3 and 7 in the series give 7. The byte EvrakCins goes into the SQL
                 // text and the series is a bound parameter, with null sent as an empty string.
-                var query = $"SELECT ifnull(MAX(TekStokEvrakSira),0) from TeklifStokDetaylari WHERE TekStokEvrakSeri=? and TeklifCinsi={EvrakCins}";
+                var query = $"SELECT ifnull(MAX(TekStokEvrakSira),0) from TeklifStokDetaylari WHERE TekStokEvrakSeri=? and TeklifCinsi={EvrakCins}{HaricKosulu(haricTeklifOzetId)}";
                 return await mydc.ExecuteScalarAsync<int>(query, evrakSeri ?? "");
             }
             catch (Exception)
@@ -192,10 +228,19 @@
         }
         public async Task<List<TeklifStokDetaylari>> GetTeklifStokDetayAsync(string stokKodu, byte EvrakCins = 0)
         {
-            try
-            {
-                // Lines of one stock in one TeklifCinsi, across all headers.
-                return await mydc.Table<TeklifStokDetaylari>().Where(i => i.TekStokKodu == stokKodu && i.TeklifCinsi == EvrakCins).ToListAsync();
+            return await GetTeklifStokDetayAsync(stokKodu, EvrakCins, null);
+        }
+
+        /// <summary>
+        /// Lines of the header haricTeklifOzetId are left out; null returns those of every header.
+        /// </summary>
+        public async Task<List<TeklifStokDetaylari>> GetTeklifStokDetayAsync(string stokKodu, byte EvrakCins, int? haricTeklifOzetId)
+        {
+            try
+            {
+                // Lines of one stock in one TeklifCinsi, across all headers but the left-out one.
+                var sorgu = mydc.Table<TeklifStokDetaylari>().Where(i => i.TekStokKodu == stokKodu && i.TeklifCinsi == EvrakCins);
+                return await HaricTut(sorgu, haricTeklifOzetId).ToListAsync();
             }
             catch (Exception)
             {
@@ -204,12 +249,22 @@
         }
 
         public async Task<List<TeklifStokDetaylari>> GetTeklifStokDetay(string stokKodu, DateTime ilkTarih, DateTime sonTarih, byte EvrakCins = 0)
+        {
+            return await GetTeklifStokDetay(stokKodu, ilkTarih, sonTarih, EvrakCins, null);
+        }
+
+        /// <summary>
+        /// Lines of the header haricTeklifOzetId are left out; null returns those of every header
+        /// in the range.
+        /// </summary>
+        public async Task<List<TeklifStokDetaylari>> GetTeklifStokDetay(string stokKodu, DateTime ilkTarih, DateTime sonTarih, byte EvrakCins, int? haricTeklifOzetId)
         {
             try
             {
                 // Both date bounds are inclusive; a line timed later than sonTarih on the same day
                 // falls outside.
-                return await mydc.Table<TeklifStokDetaylari>().Where(i => i.TekStokKodu == stokKodu && i.TekStokTarih >= ilkTarih && i.TekStokTarih <= sonTarih && i.TeklifCinsi == EvrakCins).ToListAsync();
+                var sorgu = mydc.Table<TeklifStokDetaylari>().Where(i => i.TekStokKodu == stokKodu && i.TekStokTarih >= ilkTarih && i.TekStokTarih <= sonTarih && i.TeklifCinsi == EvrakCins);
+                return await HaricTut(sorgu, haricTeklifOzetId).ToListAsync();
             }
             catch (Exception)
             {
@@ -218,12 +273,21 @@
         }
 
         public async Task<int> MaxTeklifStokDetayMiktar(string stokKodu, byte EvrakCins = 0)
+        {
+            return await MaxTeklifStokDetayMiktar(stokKodu, EvrakCins, null);
+        }
+
+        /// <summary>
+        /// Lines of the header haricTeklifOzetId are not added; null adds those of every header.
+        /// With 2 and 3 on other headers and 4 on the left-out one, the result is 5.
+        /// </summary>
+        public async Task<int> MaxTeklifStokDetayMiktar(string stokKodu, byte EvrakCins, int? haricTeklifOzetId)
         {
             try
             {
                 // Adds up TekMiktar over the stock's lines of that kind: lines of 2 and 3 give 5,
                 // and no lines give 0 through ifnull; the total is read as int.
-                var query = $"SELECT ifnull(Sum(TekMiktar),0) from TeklifStokDetaylari WHERE TekStokKodu=? and TeklifCinsi={EvrakCins}";
+                var query = $"SELECT ifnull(Sum(TekMiktar),0) from TeklifStokDetaylari WHERE TekStokKodu=? and TeklifCinsi={EvrakCins}{HaricKosulu(haricTeklifOzetId)}";
                 return await mydc.ExecuteScalarAsync<int>(query, stokKodu ?? "");
             }
             catch (Exception)
